Opening a Python file and saving it again with the parameterless SaveFile can silently rewrite every line ending. Loading remembers the encoding but not the line ending, so a file that uses bare newlines comes back with Windows endings, and version control shows the whole file as changed. A loaded file should keep its own line-ending style on that save. Where a file mixes styles, the most common one should win, with Windows endings preferred on a tie for first place. A file with no line breaks should leave the remembered style as it is. Saving with an explicitly given style must behave as before.

The editor keeps two pieces of state for the parameterless SaveFile: an encoding and a line ending. LoadFile sets m_FileEncoding after the document has loaded, but it never touches m_FileLineEndStyle, and the comment on that field says as much. The field starts as NILineTerminator.CarriageReturnNewline, so on a fresh editor every loaded file is treated as a Windows file, whatever is on disk. Half of what is needed to write the file back faithfully is remembered and the other half is assumed.

Take a file containing "a = 1\nb = 2\n". Under the present lines, loading it in a new editor leaves m_FileLineEndStyle at CarriageReturnNewline, so the next parameterless save writes both lines with carriage return plus newline. With the new lines, the scan counts two bare newlines and nothing else, the field becomes NILineTerminator.Newline, and the save keeps the file's own style. It also works in the other direction: if an earlier explicit save left the field at Newline, loading a Windows file today keeps Newline, whereas now it goes back to CarriageReturnNewline.

The obvious place to look for the style would be the text the document holds after loading. I don't want to rest on that, because the editor library probably normalises line breaks in its snapshots, and the original terminators would then be gone. Reading the file itself with the same encoding that is handed to Document.LoadFile avoids the question. The encoding matters here: in a UTF-16 file the terminators are not single bytes, so a raw byte scan would miscount, while a StreamReader with loadEncoding sees proper characters.

The cheapest rule would be to stop at the first line break. That is fragile: a Windows file with one stray newline near the top would be converted entirely to bare newlines, which is worse than what a fresh editor does today. I count all the terminators and take the most common style instead. For "x\r\ny\r\nz\n" the counts are two pairs and one bare newline, so the result is CarriageReturnNewline. If the pair style ties for the highest count it wins, because that matches the field's initial value. If bare newlines tie with lone carriage returns above the pairs, newline wins. The cost is a second pass over a file that is being loaded in full anyway.

Counting pairs needs a little care. I count a carriage return as soon as it appears, and if the next character is a newline I move that count over to the pair total. Remembering the previous character is enough for this, and it avoids StreamReader.Peek, which can return -1 at a buffer boundary even when more data follows. A carriage return as the very last character is counted correctly as a lone one.

A file with no line break says nothing about its style. Resetting to Windows endings there would throw away a style that a caller had chosen explicitly for the same one-line file before reloading it. So the helper takes a fallback, and LoadFile passes in the current m_FileLineEndStyle, which is exactly what loading does to the field now. The consequence is that a one-line file opened after a newline-style file inherits that newline style, and I accept that.

Failure behaviour should not get worse. The scan runs before Document.LoadFile, so if the file can't be read the exception comes before the document is touched, and LoadFile still returns false as it does for any loading error. I open the stream with FileShare.ReadWrite so the scan does not refuse a file merely because another process has it open for writing. The field is assigned only after the document has loaded, next to the encoding and before RaiseOnDocumentStateChanged, so a handler that saves at once already sees the right style.

The comments on the field, on LoadFile and at the top of the class all need to mention the new behaviour. Tests should load and then save without arguments, and compare the bytes, for newline-only, pair-only and lone-carriage-return files. They should also cover a mixed file, a tie, a UTF-16 file, and a file without line breaks loaded after an explicit newline save. One more should check that a failed load leaves the remembered style unchanged.

@@ -6,7 +6,8 @@
  * the editor's events, which then forward modification, selection, key, context-menu, drag-drop
  * and margin-click activity to the owning ToSyntaxEditor as raised events. Load and save map
  * eEncoding values through ToSyntaxEditor and pause or re-arm its file watcher, keeping the chosen
- * encoding and line ending for the parameterless SaveFile. Rows and columns are 0-based inside the
+ * encoding and line ending for the parameterless SaveFile; a load takes the line ending from the
+ * file itself. Rows and columns are 0-based inside the
  * editor, while CurrentLine, GotoLine, error line numbers and raised events use 1-based values.
  */
 using System;
@@ -68,7 +69,8 @@
     /// </summary>
     private eEncoding m_FileEncoding = eEncoding.UTF8;
     /// <summary>
-    /// Changed only by a successful SaveFile, because loading does not record a line ending.
+    /// Updated by a successful load, from the line breaks found in the file, and by a successful
+    /// save; the parameterless SaveFile writes with this line ending.
     /// </summary>
     private NILineTerminator m_FileLineEndStyle = NILineTerminator.CarriageReturnNewline;
     /// <summary>
@@ -559,8 +561,8 @@
 
     /// <summary>
     /// Returns false when the file is missing, the encoding is PER_FILE or loading throws; only a
-    /// successful load records the encoding, reports the state change and starts watching the
-    /// loaded file.
+    /// successful load records the encoding and the file's line ending, reports the state change
+    /// and starts watching the loaded file.
     /// </summary>
     public bool LoadFile(string sgFileName, eEncoding encoding)
     {
@@ -569,8 +571,11 @@
             if (File.Exists(sgFileName) && encoding != eEncoding.PER_FILE)
             {
                 Encoding loadEncoding = ToSyntaxEditor.GetEncodingForEnum(encoding);
+                // Read before the document is touched, so an unreadable file leaves it as it was.
+                NILineTerminator lineEndStyle = DetectLineEndStyle(sgFileName, loadEncoding, m_FileLineEndStyle);
                 syntaxeditor.Document.LoadFile(sgFileName, loadEncoding);
                 m_FileEncoding = encoding;
+                m_FileLineEndStyle = lineEndStyle;
                 editorManager.RaiseOnDocumentStateChanged(true);
                 // The watch uses the name the document holds after loading.
                 editorManager.ActivateFileModificationWatch(syntaxeditor.Document.FileName);
@@ -585,6 +590,41 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the most common line ending in the file, or the fallback when it has no line break.
+    /// </summary>
+    private static NILineTerminator DetectLineEndStyle(string sgFileName, Encoding encoding, NILineTerminator fallback)
+    {
+        int crLfCount = 0;
+        int lfCount = 0;
+        int crCount = 0;
+        using FileStream stream = new FileStream(sgFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using StreamReader reader = new StreamReader(stream, encoding);
+        int previous = -1;
+        int current;
+        while ((current = reader.Read()) != -1)
+        {
+            if (current == '\r')
+                crCount++;
+            else if (current == '\n' && previous == '\r')
+            {
+                // The carriage return was counted alone; it turns out to be half of a pair.
+                crCount--;
+                crLfCount++;
+            }
+            else if (current == '\n')
+                lfCount++;
+            previous = current;
+        }
+
+        if (crLfCount + lfCount + crCount == 0)
+            return fallback;
+        // A tie for first place goes to the Windows style.
+        if (crLfCount >= lfCount && crLfCount >= crCount)
+            return NILineTerminator.CarriageReturnNewline;
+        return lfCount >= crCount ? NILineTerminator.Newline : NILineTerminator.CarriageReturn;
     }
 
     public void PrepareClose()
